The enemy stats tables are only checked past the defined waves, and only on the prefabs. Nothing checks that waves 1 to 4 each take their own row, and nothing checks that the planes actually flying carry those figures. Nothing checks that a wave reached without a boss fight gets the right row and growth. The first wave's "30 damage brings a plane down" is never tied to the table either. Those are the numbers the game's difficulty rests on, so each wave's row and growth should be pinned down on the prefabs and on the planes that fly.

Today the only test of the stats tables is `PastTheDefinedWavesHealthAndDamageGrowByATenthAndTheLastRowsFireStays`. It sets `Score().wave = 3` and fights three waves. After each one it reads the four `stats.regularEnemies[i]` prefabs and compares them with row 3 of `enemyHealth`, `baseDamage`, `rateOfFire`, `volleyFire` and `shotsPerVolley`, with health and damage grown by `Mathf.Pow(1.1f, wave - 4)`. That covers waves 4 to 6. It says nothing about rows 0, 1 and 2, which are the rows a player meets first. It also says nothing about whether a plane that actually spawns carries what its prefab holds.

There are other loose ends. The first test sends 30 damage to `first[0]` and expects a kill, but it never says why 30 is enough. It is enough only if row 0's health for that plane's kind is at most 30, and if the table changes the test breaks without saying what changed. The weather test moves on with `Score().IncrementWave()` alone, with no boss and no wait. That is a real way to reach a wave, and nothing checks that the stats follow it there. A stats system that compounded a tenth per fought wave, instead of working the growth out from the wave number, would pass the current test and fail a jump.

So the work is one theme: each wave's row of the enemy table, on the prefabs and on the planes that fly. I want three small lookups. The first finds the `EnemyStats` on the level again on every call, as the other lookups do. The second tells which of the four regular prefabs a plane was made from. Unity names a copy after its prefab with "(Clone)", as the heard message "EnemyDie EnemyPlane1(Clone)" shows, so matching `regularEnemies[i].name + "(Clone)"` against the plane's name gives the index, or -1 when none matches. The third is a pair of assertions: one for the prefabs at a given row and factor, and one for every plane up at a given row and factor.

The prefab check is the existing loop body, lifted out unchanged in substance. It compares health within 0.01, damage within 0.001, and the three fire figures exactly and ungrown. On top of it sits a per-wave form. Waves 1 to 4 map to rows 0 to 3 with factor 1. Past that it stays at row 3 with `Mathf.Pow(1.1f, Math.Max(wave - 4, 0))`. For wave 6 that is row 3 at 1.21, the same expectation the existing test computes inline. The existing test then shrinks to a call per wave, and it gains an `Assert.Equal(wave, Score().wave)` so a wave skipped or repeated by `Wave` shows up. No comparison is dropped or loosened. Every one of the five figures is still checked, with the same tolerances.

I prefer the shared helper to copying the five-line loop into each new case. The tolerances and the rule that fire figures never grow then live in one place. The wave-to-row rule is written once, which is what the defined-waves case and the jump case both need. I keep the inline `Mathf.Pow` form of the growth because the existing test used it. `Math.Max(wave - 4, 0)` just makes the same expression valid for waves below 4.

For planes in flight, the check walks `Enemies()`. It asserts each one has a known kind, then compares the plane's own `RegularEnemy` fields with the row and factor. This only holds while the plane is unhit, because `health` is the current health that `ApplyDamage` wears down. Any case that uses it therefore does no shooting between the spawn and the check. The helper also asserts that some plane is up, since an empty array would pass vacuously. The whole-game test turns "fire on", so there I check only the prefabs, not the planes.

The new cases follow from that. One walks the defined waves. It starts in the first wave and asserts `Score().wave` and the prefab row. It waits 3.5 s and checks the planes up. Then it fights the wave with `Wave(game, ShootAll)`, until wave 4, which ends the loop on row 3. The 3.5 s is chosen against the other test that shows a new wave's warning holding spawns for 2.4 s and releasing some by 2.7 s. For wave 1 there is no warning, and the first test already finds planes up after 0.5 s.

A second case fights from wave 4 into wave 5, waits past the warning, and checks every new plane against row 3 at 1.1. `Wave` shoots everything until regular spawning returns, so the only planes up after the wait should be wave 5's own. A third case calls `IncrementWave()` from wave 2 to wave 9 with no wait at all and runs the per-wave prefab check each time. Wave 9 has to come out at row 3 times 1.1^5 ≈ 1.61. That only works if the growth comes from the number reached and not from how many waves were fought.

A fourth case checks the planes up in the first wave against row 0. It then takes one of them and sends `health - 0.5f`. It waits a tick and asserts that nothing was heard and the plane still stands. Then it sends the last 0.5 and expects exactly "EnemyDie" with that plane's name. The name has to be read before the kill, since a destroyed Unity object's name can no longer be read. The `plane != null` check relies on Unity's overloaded comparison, as `horton == null` already does in the Horton test. The half-point margin assumes row 0 health is above 0.5, which the first test's 30 damage strongly suggests is comfortably so.

The first test itself gets sharper around its 30 damage. Before the shot, `first[0]` must have a known kind, its health must equal row 0's figure for that kind, and that health must be at most 30. The existing kill assertions then follow from the table instead of from a magic number. After the first `Wave`, the whole-game test asserts that the classic game from the menu is in wave 2 with row 1 on the prefabs. That ties the menu path to the same rule as `PlayTests.InFirstWave`.

Some edge cases deserve care. `Kind` returning -1 would index the tables out of range. Every place that uses it therefore asserts `kind >= 0` first, so a stray tagged object gives a clear failure instead of an exception. `Score().wave = 4` followed by `Wave` relies on the wave change reading the number at that moment. The existing test already relies on the same thing with 3. The jump case relies on `IncrementWave` applying the stats synchronously. The weather test reads the rain's renderer right after the call, which suggests the wave change is handled at once, though that still has to hold for the stats too.

Working an example through shows the change. At wave 2 today, nothing at all is checked about the prefabs or planes. With the new lines, `RowOf(2)` expects row 1 at factor 1.1^0 = 1, and every plane up after the warning must match row 1 too. At wave 9 reached by `IncrementWave` today, again nothing is checked. With the new lines the prefabs must hold row 3 health and damage times about 1.6105, and the fire figures exactly as row 3 gives them.

The file's header comment lists what the tests cover and what the lookups do. It says "the stats past the defined waves", which becomes too narrow, so I rewrite that part. It will now cover every wave's stats on the prefabs and on the planes. It will mention that the lookups include the enemy stats, and briefly explain the kind lookup and the per-wave check, keeping the description of `Until`, `Wave` and `Hear` as it is.

@@ -1,8 +1,11 @@
 /*
  * Plays the game through a Session and checks the enemies' side: waves and their cap, the stats
- * past the defined waves, the three bosses, the weather each wave, the saves each wave makes, and
- * a whole run down to its analytics lines. The small lookups find the level, enemies, score and
- * pilot again on every call, so each one sees the objects of the moment. Until ticks the game in
+ * of every wave, on the prefabs and on the planes that fly, the three bosses, the weather each
+ * wave, the saves each wave makes, and a whole run down to its analytics lines. The small lookups
+ * find the level, its enemy stats, enemies, score and pilot again on every call, so each one sees
+ * the objects of the moment. Kind tells which of the four regular prefabs a plane was made from,
+ * RowOf checks the prefabs against the row and growth a wave number calls for, and Flying checks
+ * the planes up against a row. Until ticks the game in
  * 0.1 s steps until the level's FSM reaches a state type, and returns what the Session printed
  * meanwhile. Wave chains two Untils and shoots between them. Hear fills a list through Messenger
  * listeners the test reads afterwards.
@@ -22,9 +25,26 @@
 			return GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelInfo>();
 		}
 
+		/// <summary>The tables the regular enemies' stats are read from, on the level.</summary>
+		static EnemyStats Stats()
+		{
+			return Level().GetComponent<EnemyStats>();
+		}
+
 		static GameObject[] Enemies()
 		{
 			return GameObject.FindGameObjectsWithTag("Enemy");
+		}
+
+		/// <summary>Which of the four regular prefabs this plane was made from, or -1.</summary>
+		static int Kind(GameObject plane)
+		{
+			EnemyStats stats = Stats();
+			// Unity names a copy after its prefab, as in "EnemyPlane1(Clone)".
+			for (int i = 0; i < 4; i++)
+				if (plane.name == stats.regularEnemies[i].name + "(Clone)")
+					return i;
+			return -1;
 		}
 
 		static CurrentScore Score()
@@ -125,6 +145,51 @@
 			// not a column.
 			double k = (x + 10.35) * 7 / 18;
 			return Math.Abs(k - Math.Round(k)) < 0.01 && k > 0.5 && k < 7.5;
+		}
+
+		/// <summary>The four prefabs carry this row, health and damage grown by that factor.</summary>
+		static void Row(int row, float grown)
+		{
+			EnemyStats stats = Stats();
+			for (int i = 0; i < 4; i++) {
+				// The stats are read from the regular enemies' prefabs, so each wave's figures
+				// are checked where new planes copy them from.
+				RegularEnemy enemy = stats.regularEnemies[i].GetComponent<RegularEnemy>();
+				Assert.Equal(stats.enemyHealth[row, i] * grown, enemy.health, 0.01);
+				Assert.Equal(stats.baseDamage[row, i] * grown, enemy.damage, 0.001);
+				// The fire figures stay the row's as they are, with no growth.
+				Assert.Equal(stats.rateOfFire[row, i], enemy.shootCooldown);
+				Assert.Equal(stats.volleyFire[row, i], enemy.attackInterval);
+				Assert.Equal(stats.shotsPerVolley[row, i], enemy.shotsPerAttack);
+			}
+		}
+
+		/// <summary>The prefabs as this wave calls for: rows 0 to 3 for waves 1 to 4, then row 3 grown.</summary>
+		static void RowOf(int wave)
+		{
+			// Past wave 4, health and damage grow by a tenth a wave: wave 6, for example, has
+			// 1.1^2 = 1.21 times row 3's.
+			Row(Math.Min(wave, 4) - 1, Mathf.Pow(1.1f, Math.Max(wave - 4, 0)));
+		}
+
+		/// <summary>Every plane up is a copy of a regular prefab, with this row grown by that factor.</summary>
+		static void Flying(int row, float grown)
+		{
+			EnemyStats stats = Stats();
+			GameObject[] planes = Enemies();
+			// With no plane up there would be nothing to check.
+			Assert.NotEmpty(planes);
+			foreach (GameObject plane in planes) {
+				int kind = Kind(plane);
+				Assert.True(kind >= 0);
+				RegularEnemy enemy = plane.GetComponent<RegularEnemy>();
+				// A plane not yet hit still has its full health, copied from its prefab.
+				Assert.Equal(stats.enemyHealth[row, kind] * grown, enemy.health, 0.01);
+				Assert.Equal(stats.baseDamage[row, kind] * grown, enemy.damage, 0.001);
+				Assert.Equal(stats.rateOfFire[row, kind], enemy.shootCooldown);
+				Assert.Equal(stats.volleyFire[row, kind], enemy.attackInterval);
+				Assert.Equal(stats.shotsPerVolley[row, kind], enemy.shotsPerAttack);
+			}
 		}
 
 		[Fact]
@@ -145,6 +210,12 @@
 				// A z-forward below -0.9 means a shot heading nearly straight back toward -z.
 				Assert.Contains(GameObject.FindGameObjectsWithTag("EnemyBullet"), b => b.transform.forward.z < -0.9f);
 
+				// The first plane still has its full health, its prefab's row 0 figure, which the
+				// 30 damage below covers.
+				RegularEnemy hit = first[0].GetComponent<RegularEnemy>();
+				Assert.True(Kind(first[0]) >= 0);
+				Assert.Equal(Stats().enemyHealth[0, Kind(first[0])], hit.health, 0.01);
+				Assert.True(hit.health <= 30);
 				// 30 damage brings the first plane down: one kill in KillsText, the first message
 				// heard, and a coin dropped.
 				first[0].SendMessage("ApplyDamage", 30f);
@@ -169,6 +240,31 @@
 		}
 
 		[Fact]
+		public void EachPlaneUpCarriesItsPrefabsRowAndFallsAtExactlyItsHealth()
+		{
+			using (Session game = Tough()) {
+				List<string> heard = Hear("EnemyDie");
+				game.Run("wait 0.5");
+				// Every plane up in the first wave is a copy of one of the four prefabs, with row
+				// 0's figures as they stand.
+				Flying(0, 1f);
+				GameObject plane = Enemies()[0];
+				// Taken now, as a destroyed object's name can no longer be read.
+				string name = plane.name;
+				float health = plane.GetComponent<RegularEnemy>().health;
+				// Half a point short of its health leaves it flying, with nothing heard.
+				plane.SendMessage("ApplyDamage", health - 0.5f);
+				game.Run("wait 0.1");
+				Assert.Empty(heard);
+				Assert.True(plane != null);
+				// The last half point brings it down.
+				plane.SendMessage("ApplyDamage", 0.5f);
+				game.Run("wait 0.1");
+				Assert.Equal(new[] { "EnemyDie " + name }, heard);
+			}
+		}
+
+		[Fact]
 		public void HyperDoublesEachSpawnAndTheCapUpToTheColumnsAtDoubleSpeed()
 		{
 			// Mode 2 runs at timeScale 2, and its first spawn puts 4 planes up where the first
@@ -186,28 +282,53 @@
 		}
 
 		[Fact]
+		public void TheDefinedWavesEachTakeTheirOwnRowWithNoGrowth()
+		{
+			using (Session game = Tough()) {
+				// Waves 1 to 4 read rows 0 to 3 as they stand; row 3 is also what the waves past
+				// them grow from.
+				for (int wave = 1; wave <= 4; wave++) {
+					Assert.Equal(wave, Score().wave);
+					RowOf(wave);
+					// In the first wave, or past a later wave's warning, which holds the spawns
+					// for about 2.5 s, the wave's own planes are up, none of them hit yet.
+					game.Run("wait 3.5");
+					Flying(wave - 1, 1f);
+					// The last defined wave is left unfought: the test ends on its row.
+					if (wave < 4)
+						Wave(game, ShootAll);
+				}
+			}
+		}
+
+		[Fact]
 		public void PastTheDefinedWavesHealthAndDamageGrowByATenthAndTheLastRowsFireStays()
 		{
 			using (Session game = Tough()) {
-				EnemyStats stats = Level().GetComponent<EnemyStats>();
 				// Starting from wave 3, the three Wave calls go through waves 4 to 6.
 				Score().wave = 3;
 				for (int wave = 4; wave <= 6; wave++) {
 					Wave(game, ShootAll);
-					for (int i = 0; i < 4; i++) {
-						// The stats are read from the regular enemies' prefabs, so each wave's
-						// growth is checked where new planes copy it from.
-						RegularEnemy enemy = stats.regularEnemies[i].GetComponent<RegularEnemy>();
-						// At wave 6, for example, 1.1^2 = 1.21 times row 3's health and damage.
-						float grown = Mathf.Pow(1.1f, wave - 4);
-						Assert.Equal(stats.enemyHealth[3, i] * grown, enemy.health, 0.01);
-						Assert.Equal(stats.baseDamage[3, i] * grown, enemy.damage, 0.001);
-						// The fire figures stay row 3's as they are, with no growth.
-						Assert.Equal(stats.rateOfFire[3, i], enemy.shootCooldown);
-						Assert.Equal(stats.volleyFire[3, i], enemy.attackInterval);
-						Assert.Equal(stats.shotsPerVolley[3, i], enemy.shotsPerAttack);
-					}
-				}
+					Assert.Equal(wave, Score().wave);
+					// At wave 6, for example, 1.1^2 = 1.21 times row 3's health and damage, and
+					// row 3's fire figures as they are.
+					RowOf(wave);
+				}
+			}
+		}
+
+		[Fact]
+		public void PastTheDefinedWavesTheNewPlanesComeUpWithTheGrownFigures()
+		{
+			using (Session game = Tough()) {
+				// Starting from wave 4, one Wave call brings wave 5, a tenth past row 3.
+				Score().wave = 4;
+				Wave(game, ShootAll);
+				Assert.Equal(5, Score().wave);
+				// Past the wave warning, which holds the spawns for about 2.5 s, the new wave's
+				// planes are up with row 3's health and damage times 1.1.
+				game.Run("wait 3.5");
+				Flying(3, 1.1f);
 			}
 		}
 
@@ -393,6 +514,21 @@
 		}
 
 		[Fact]
+		public void AWaveReachedAtOnceTakesItsRowAndGrowthFromItsNumberAlone()
+		{
+			using (Session game = Tough()) {
+				// IncrementWave alone, as in the weather test, moves on a wave with no boss fought
+				// and no wait between.
+				for (int wave = 2; wave <= 9; wave++) {
+					Score().IncrementWave();
+					Assert.Equal(wave, Score().wave);
+					// Wave 9, for example, is 1.1^5 ≈ 1.61 times row 3, however quickly it came.
+					RowOf(wave);
+				}
+			}
+		}
+
+		[Fact]
 		public void EachWavesSaveAddsOnlyWhatTheRunGainedSinceTheLastOne()
 		{
 			// The starting totals the saves are checked against.
@@ -428,6 +564,9 @@
 				game.Run("wait 4", "fire on", "tilt 0 0.1 0");
 				Wave(Tough(game), ShootAll);
 				Assert.True(Score().kills > 10);
+				// A game begun from the menu moves on to wave 2 and its row as the others do.
+				Assert.Equal(2, Score().wave);
+				RowOf(2);
 
 				// At 1 health, any enemy shot ends the run.
 				Pilot().health = 1;
